When the document type is "citizencard", the document number check only asks for 7 to 14 letters, digits, whitespace or '?' characters. A mistyped card number passes, and so do "1234567", "abc?def" and even seven spaces. Validation should accept only numbers that have the real card layout and a correct check digit. Spacing and letter case should not matter, so "00000000 0 ZZ4" and "000000000zz4" both pass. Invalid numbers should give the existing "Número inválido. Exemplo 00000000 0 ZZ4" message. Other document types, and the required-field message for an empty value, should not change.

Today the DocumentIdNumber rule is a Custom rule with two separate checks. An empty value adds the RequiredField failure. When DocumentIdType equals "citizencard" and the value is non-empty, the value is matched against "^[a-zA-Z0-9\\s?]{7,14}$" with IgnoreCase, and a mismatch adds the localized "Número inválido. Exemplo 00000000 0 ZZ4" failure. That pattern only checks the character set and the length. It does not care where digits or letters appear, and it allows '?' and whitespace freely. So "1234567", "abc?def" and a run of seven spaces all pass, because a whitespace-only string is not caught by string.IsNullOrEmpty. A real card number with one digit mistyped also passes. The example in the error message already shows the intended shape: eight digits, a digit, then two characters and a final digit.

I want the citizencard branch to check two things. First the layout: after dropping whitespace and upper-casing, the value must be exactly 9 digits, then 2 letters or digits, then 1 digit. Second the check digit, which is a Luhn-style checksum over the whole 12 characters. Each character gets a value, 0–9 for digits and 10 (A) to 35 (Z) for letters. Reading from the right, every second value is doubled and reduced by 9 when it goes above 9. The number is valid when the sum is a multiple of 10. The comment above the current pattern has to go, because it says "12345678 9 ZZ4" matches, which stops being true.

I could just tighten the regex and keep the inline Regex.Match call. A pattern cannot express the checksum, though, and most mistyped numbers still have the right layout. So I will put the whole check in a private static helper, IsValidCitizenCardNumber, next to the constructor. It normalizes the value with Regex.Replace on "\\s", calls ToUpperInvariant, tests a class-level pattern constant, and then runs the checksum loop. I will also move the "citizencard" literal into a constant, so the type name and the pattern sit together at the top of the class. The lambda keeps its shape. It still adds RequiredField for an empty value and one invalid-number failure with the same localizer key when the helper returns false. No new resource key is needed.

Normalizing before matching is what lets spacing and case stop mattering. The ToUpperInvariant call does the job of RegexOptions.IgnoreCase, so the anchored pattern can list only [A-Z0-9] for the two middle characters. A whitespace-only value becomes an empty string, fails the pattern, and gets the invalid-number failure instead of passing. The regex only lets ASCII digits and upper-case letters through, so the helper can safely compute a digit as c - '0' and a letter as c - 'A' + 10. A value in any other form, such as an older seven-digit number or a string containing '?', is now rejected for this type. That is the stricter behaviour being asked for.

Here are two examples. "00000000 0 ZZ4" matches the current pattern because it is 14 allowed characters. Under the new check it becomes "000000000ZZ4". Reading from the right: 4 counts as 4. Z is 35, doubled to 70, reduced to 61, bringing the sum to 65. The next Z adds 35 for 100, and the nine zeros add nothing. 100 is a multiple of 10, so it is still accepted, which fits its use as the example in the message. "12345678 9 ZZ4" also matches today. Normalized it is "123456789ZZ4". The sum runs 4, 65, 100, then 9 (from 9 doubled to 18, less 9), 8, 5 (from 7 doubled to 14, less 9), 6, 1 (from 5 doubled to 10, less 9), 4, 6, 2 and 2, ending at 143. That is not a multiple of 10, so it now gets the invalid-number failure.

Some paths must not change. A null or empty value still adds only RequiredField, because the citizencard branch keeps its !string.IsNullOrEmpty guard. Document types other than "citizencard" never reach the helper and still accept any non-empty value. Each bad citizen card number still produces exactly one failure with the same message as before, so a client that shows validation errors per field sees the same text.

The validator is registered through AddValidatorsFromAssemblyContaining<PersonModelValidator>, so the dependency injection setup only needs the public type and its constructor taking IStringLocalizer<Person>. Both stay as they are. The new constants and the helper are private. The System.Text.RegularExpressions import is already present and is still used, so no import changes. RegexOptions is simply no longer referenced.

The header comment lists which rules do more than a non-empty check. It should gain a sentence saying citizen card numbers are also checked for layout and check digit. The comment just above the DocumentIdNumber rule should say that layout and check digit, not a loose pattern, are verified for the citizencard type. Inside the branch I will replace the stale pattern description with the accepted and rejected examples worked out above.

Tests should pin down the following cases for the citizencard type. "00000000 0 ZZ4", "000000000ZZ4" and "000000000zz4" have no DocumentIdNumber failure. "12345678 9 ZZ4" gets exactly one failure with the invalid-number key. "1234567" and a string of seven spaces each get one invalid-number failure. A null value gets only RequiredField. With any other document type, "12345678 9 ZZ4" still produces no DocumentIdNumber failure.

@@ -3,7 +3,8 @@
  * localizer. The constructor registers every rule once, and FluentValidation runs them all on each
  * validation call, collecting every failure rather than stopping at the first one. Most fields
  * only need to be non-empty. The document number, document due date, birthdate and employer rules
- * also check other properties of the same instance through context.InstanceToValidate.
+ * also check other properties of the same instance through context.InstanceToValidate. Citizen
+ * card numbers are further checked for their layout and their check digit.
  */
 using System;
 using FluentValidation;
@@ -16,6 +17,9 @@
 
 public class PersonModelValidator : AbstractValidator<PersonModel>
 {
+    private const string CitizenCardType = "citizencard";
+    private const string CitizenCardPattern = "^[0-9]{9}[A-Z0-9]{2}[0-9]$";
+
     public PersonModelValidator(IStringLocalizer<Person> localizer)
     {
         RuleFor(p => p.Name).NotEmpty().WithMessage(localizer["RequiredField"]);
@@ -26,21 +30,19 @@
         RuleFor(p => p.Type).NotEmpty().WithMessage(localizer["RequiredField"]);
         RuleFor(p => p.Nationality).NotEmpty().WithMessage(localizer["RequiredField"]);
         RuleFor(p => p.DocumentIdType).NotEmpty().WithMessage(localizer["RequiredField"]);
-        // A missing value always fails, and the pattern check then runs only for the citizencard
-        // type. Any other document type accepts any non-empty value.
+        // A missing value always fails, and the layout and check digit are then verified only for
+        // the citizencard type. Any other document type accepts any non-empty value.
         RuleFor(p => p.DocumentIdNumber).Custom((value, context) =>
         {
             if (string.IsNullOrEmpty(value))
             {
                 context.AddFailure(localizer["RequiredField"]);
             }
-            if (context.InstanceToValidate.DocumentIdType == "citizencard" && !string.IsNullOrEmpty(value))
+            if (context.InstanceToValidate.DocumentIdType == CitizenCardType && !string.IsNullOrEmpty(value))
             {
-                // Allows 7 to 14 letters, digits, whitespace or literal '?' characters. For
-                // example, "12345678 9 ZZ4" has 14 characters and matches.
-                var pattern = "^[a-zA-Z0-9\\s?]{7,14}$";
-                var matches = Regex.Match(value, pattern, RegexOptions.IgnoreCase);
-                if (!matches.Success)
+                // "00000000 0 ZZ4" is accepted, while "12345678 9 ZZ4" has the right layout but a
+                // wrong check digit and is rejected.
+                if (!IsValidCitizenCardNumber(value))
                 {
                     context.AddFailure(localizer["Número inválido. Exemplo 00000000 0 ZZ4"]);
                 }
@@ -85,4 +87,35 @@
         RuleFor(p => p.ProfessionId).NotEmpty().WithMessage(localizer["RequiredField"]);
         RuleFor(p => p.MaritalStatus).NotEmpty().WithMessage(localizer["RequiredField"]);
     }
+
+    // Ignores whitespace and letter case, then requires 9 digits, 2 letters or digits and a final
+    // check digit. Reading from the right, every second value is doubled and reduced by 9 when it
+    // exceeds 9, with digits worth 0 to 9 and letters worth 10 (A) to 35 (Z). The number is valid
+    // when the sum is a multiple of 10.
+    private static bool IsValidCitizenCardNumber(string value)
+    {
+        var normalized = Regex.Replace(value, "\\s", string.Empty).ToUpperInvariant();
+        if (!Regex.IsMatch(normalized, CitizenCardPattern))
+        {
+            return false;
+        }
+        var sum = 0;
+        var doubleValue = false;
+        for (var i = normalized.Length - 1; i >= 0; i--)
+        {
+            var c = normalized[i];
+            var charValue = c >= '0' && c <= '9' ? c - '0' : c - 'A' + 10;
+            if (doubleValue)
+            {
+                charValue *= 2;
+                if (charValue > 9)
+                {
+                    charValue -= 9;
+                }
+            }
+            sum += charValue;
+            doubleValue = !doubleValue;
+        }
+        return sum % 10 == 0;
+    }
 }
